Upgrading a quest takes one tap per level, so a player who wants to push a quest up dozens of levels has to tap the upgrade button dozens of times. Holding the button should keep upgrading: after a short hold the upgrade repeats, slowly at first and then faster. Repeating should stop once the button would no longer be offered, or when the finger lifts. A quick tap must still buy exactly one level. The tutorial, which counts individual upgrade taps, must behave as it does now, and a hold must never finish with one extra upgrade on release.

Today the upgrade button, objGoldPlus, only has an onClick delegate registered in InitHUD. That delegate does everything in one piece. It applies the tutorial gate and advances steps 0 and 2, plays the unlock sound, and calls SetQuestData. It starts the coin animation for a locked row and raises the stored level. It recomputes gold and adds the per-level bonus to plusTotalGold. It then hides objGoldPlus, switches on the right icon background and refreshes the labels through SetShopData. One click means one level, and nothing reacts to a press that is held.

The delegate is anonymous and written inline, so nothing but the click can run it. To let a held press repeat the upgrade, the same body has to be callable from somewhere other than the click. I want to avoid duplicating that body, because its order matters: the stored level is raised before _item.level is copied, and gold is computed from the new level. A second copy would drift from the first. So I keep the body exactly as it is and only change who holds it. It becomes a delegate stored in a field of the NGUI UIEventListener.VoidDelegate type, _upgradeQuest. The onClick registered on the button becomes a small wrapper that calls it. This means the upgrade lines themselves, and the comments on their order, stay untouched.

I considered moving the body into a normal private method. That is cleaner on paper, but it relocates about fifty lines with tabs and comments that depend on the surrounding InitHUD context. It also gains nothing, because the body never needs a return value. The tutorial gate is its only silent exit, and I keep the repeat away from the tutorial altogether, so the hold never relies on knowing whether an upgrade was refused.

For the press itself I register onPress on the same button. UIEventListener exposes it as a delegate that takes the object and a bool state. On press down, OnUpgradePress resets the hold clock to zero, sets the first repeat at HOLD_DELAY (0.5 seconds) and the first interval at HOLD_START_INTERVAL (0.25 seconds). It also clears the flag that records whether this press has already upgraded. On release it simply ends the hold. The repeating runs from Update through a new UpdateUpgradeHold, called before the existing objGoldPlus.SetActive line. Each frame it adds Time.deltaTime and, when the next repeat is due, runs _upgradeQuest. After each repeat the next due time is the current hold time plus the interval, and the interval shrinks by HOLD_STEP (0.03) down to HOLD_MIN_INTERVAL (0.08).

Here is a concrete hold of 1.2 seconds. With the present code it yields a single upgrade when the finger lifts. With the new code, upgrades fire at roughly 0.5, 0.75, 0.97 and 1.16 seconds; the intervals run 0.25, 0.22, 0.19, and the next due time would be 1.32. That is four upgrades, and the release does not add a fifth. A short 0.2 second tap never reaches the 0.5 second delay, so no repeat happens and the click wrapper runs the upgrade once, exactly as today.

The double count on release is the subtle part. NGUI delivers onPress(false) and then onClick when the finger lifts over the button. Without care, a hold that already upgraded four times would get a fifth from the click. The hold therefore sets _repeatedThisPress after each repeat, and the click wrapper returns early when it is set. The flag must be cleared on press down, not on release. Release comes before the click, so clearing it there would defeat the guard. And if a drag means the click never arrives, a flag left set would swallow the player's next real tap. Clearing it at the start of every new press covers both cases.

There is a second trap in the existing body. Every upgrade calls objGoldPlus.SetActive(false), and Update only turns the button back on from _item.questUpdate. So during a hold the pressed object is switched off at least briefly, and NGUI probably does not deliver the release to an inactive object. If the hold depended only on onPress(false), it could stay on and keep upgrading after the finger has lifted. To prevent that, UpdateUpgradeHold checks raw input every frame. If neither Input.GetMouseButton(0) nor any touch is down, the hold ends. Both calls are from UnityEngine, which the file already imports. For the same reason I add OnDisable to drop the hold, so a row that is hidden mid-press does not resume repeating when it is shown again with stale timers.

Deciding when to stop follows the rule the row already uses to show the button. Update sets objGoldPlus active exactly when _item.questUpdate is true, and the click can only happen while the button is shown. So when a repeat is due and questUpdate is false, the hold ends instead of upgrading. The body has no affordability check of its own and relies on the button being visible. The repeat must not bypass that, so it checks the same flag the button's visibility rests on. questUpdate is probably recomputed by the manager every frame. With a minimum interval of 0.08 seconds, several frames pass between repeats, so the flag should be current when it is read.

The tutorial needs its own rule. The gate comment describes a fixed walk. Upgrade moves step 0 to 1, an icon tap moves 1 to 2, and upgrade moves 2 to 3. The button then stays blocked until step 99. A hold at step 0 would upgrade once and then hit the step 1 gate, which returns silently. The hold would keep calling into a blocked delegate, and _repeatedThisPress would still swallow the release, which is harmless but muddled. It is simpler to enable repeating only when TutorialStep is at least 99, which is where the gate stops blocking. During the tutorial, a press arms nothing. The release then reaches the click wrapper with the flag clear, and the tutorial advances one tap at a time as before.

Locked rows need no special case. The body already handles a first upgrade with iconMask enabled by setting state to 1 and playTimeCheck. Later repeats find the mask off and just raise the level. The coin animation guard in Update, goldAnim, already prevents restarts while state stays 1.

Ordering inside Update matters a little. I run the hold before the existing SetActive line. A repeat that hides the button is then followed in the same frame by the visibility line, which shows it again from questUpdate, so the button does not flicker off for a frame between repeats. The click path already reaches the same result whenever the click is processed before this row's Update.

The class summary only describes the lock and the first upgrade. I extend it to say that a tap buys one level and a hold keeps buying while the button stays available, but only after the tutorial. The other comments around the body remain true, because the body itself does not change.

A test should pin down several things. A tap shorter than 0.5 seconds gives exactly one level. A 1.2 second hold with plenty of gold gives four levels and none extra on release. A hold that runs out of gold stops at the first due repeat after questUpdate turns false. A new press after a dragged-off hold still upgrades on its click. At tutorial step 0 a long hold gives one upgrade on release and leaves the step at 1. Releasing while the button is hidden stops the repeating within a frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of the quest list. An enabled iconMask means the quest is still locked, and the first
-/// upgrade unlocks it.
+/// upgrade unlocks it. A tap on the upgrade button buys one level; once the tutorial is done,
+/// holding it keeps buying levels at a quickening pace while the button stays available.
 /// </summary>
 public class QuestShopList : MonoBehaviour
 {
@@ -29,6 +30,21 @@
     TweenAlpha _goldTween;
     bool goldAnim = false;
 
+    // HOLD TO UPGRADE
+    // The first repeat comes after HOLD_DELAY seconds of holding. Each repeat then shortens the
+    // interval by HOLD_STEP, down to HOLD_MIN_INTERVAL.
+    const float HOLD_DELAY = 0.5f;
+    const float HOLD_START_INTERVAL = 0.25f;
+    const float HOLD_MIN_INTERVAL = 0.08f;
+    const float HOLD_STEP = 0.03f;
+
+    UIEventListener.VoidDelegate _upgradeQuest;
+    bool _upgradeHeld = false;
+    bool _repeatedThisPress = false;
+    float _holdTime = 0f;
+    float _nextRepeatTime = 0f;
+    float _repeatInterval = 0f;
+
     ShopItemData _item;
     public ShopItemData item
     {
@@ -78,7 +94,8 @@
     void InitHUD()
     {
         // BUTTON EVENT HANDLER
-        UIEventListener.Get(objGoldPlus).onClick = delegate(GameObject sender)
+        // The upgrade itself is kept in _upgradeQuest so that both a tap and a held press can run it.
+        _upgradeQuest = delegate(GameObject sender)
         {
 			// Tutorial gate: steps 1 and 3 to 98 ignore this button, while steps 0 and 2 advance
 			// by one. The walk is: upgrade moves 0 to 1, an icon tap moves 1 to 2, and upgrade
@@ -130,6 +147,16 @@
             
             // Refreshes every label from the updated _item.
             SetShopData(_item);
+        };
+
+        UIEventListener.Get(objGoldPlus).onPress = OnUpgradePress;
+        UIEventListener.Get(objGoldPlus).onClick = delegate(GameObject sender)
+        {
+            // A press that already upgraded by holding ends without one more upgrade on release.
+            if (_repeatedThisPress)
+                return;
+
+            _upgradeQuest(sender);
         };
         
 		// QUEST GOLD ANIM
@@ -214,9 +241,67 @@
         objIconBg1.GetComponent<UISprite>().enabled = false;
     }
 
+    void OnUpgradePress(GameObject sender, bool pressed)
+    {
+        if (pressed)
+        {
+            // A new press starts fresh, so a flag left by an earlier press cannot swallow this tap.
+            _repeatedThisPress = false;
+            // No repeating during the tutorial: each tutorial step still needs its own tap.
+            _upgradeHeld = GLS.Inst.ConfigData.TutorialStep >= 99;
+            _holdTime = 0f;
+            _nextRepeatTime = HOLD_DELAY;
+            _repeatInterval = HOLD_START_INTERVAL;
+        }
+        else
+        {
+            _upgradeHeld = false;
+        }
+    }
+
+    void UpdateUpgradeHold()
+    {
+        if (!_upgradeHeld)
+            return;
+
+        // The button is hidden after every upgrade, so its release can be missed. Any frame with
+        // nothing pressed ends the hold.
+        if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+        {
+            _upgradeHeld = false;
+            return;
+        }
+
+        _holdTime += Time.deltaTime;
+        if (_holdTime < _nextRepeatTime)
+            return;
+
+        // Same flag that shows the button: stop once the button would no longer be offered.
+        if (!_item.questUpdate)
+        {
+            _upgradeHeld = false;
+            return;
+        }
+
+        _upgradeQuest(objGoldPlus);
+        _repeatedThisPress = true;
+
+        _nextRepeatTime = _holdTime + _repeatInterval;
+        _repeatInterval = Mathf.Max(HOLD_MIN_INTERVAL, _repeatInterval - HOLD_STEP);
+    }
+
+    void OnDisable()
+    {
+        // A row hidden mid-press must not resume repeating when it is shown again.
+        _upgradeHeld = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // HOLD TO UPGRADE
+        UpdateUpgradeHold();
+
         objGoldPlus.SetActive( _item.questUpdate );
 
         // The gold mask is driven here only for rows past _questNumber; unlocked rows keep the
